The level rules are described in the comment above the levels test, but the test only steps three levels once each: 2, 5 and 9. A single draw from a random step says little, and levels 1, 3, 4, 6, 7, 8 and 10 are never stepped at all. A wrong step at an edge, such as level 7 going above 10 or level 10 stepping back to the wrong place, would pass unnoticed. Every level from 1 to 10 should be stepped many times, and each result should be checked against what the rules allow for that level, including the level-4 mark and the speed taken.

The file's header says that random choices are checked for what holds for every value. The levels test does not quite live up to that. It sets `_difficulty` to 2, 5 and 9 in turn and calls `NewLevelArrays` once each. The result is checked against a set for 5 and 9, and against an exact value for 2. For 5 and 9 the step is random, so one call tries one branch out of four for level 5 and one out of two for level 9. The other branches may never run in a given test run. The remaining seven levels are never stepped, even though the comment spells out their rules.

That comment gives me everything I need to write the expected sets. Levels 1 to 3 go up one at a time, so 1 gives 2, 2 gives 3 and 3 gives 4. Levels 4 to 7 go to one of the next three or back one. So 4 gives {3, 5, 6, 7}, 6 gives {5, 7, 8, 9}, and 7 gives {6, 8, 9, 10}, which is also where a step past the top level would show up. Levels 8 to 10 go back 2 or 5. So 8 gives {6, 3}, 9 gives {7, 4} as the test already expects, and 10 gives {8, 5}.

I plan a new xUnit theory with one `InlineData` per level, each giving the level and its array of allowed next levels. Each case launches the game and presses play, as the other tests do, and then steps from the same level a fixed number of times. I want 40 draws, kept in a constant beside `PlayButton` so the count lives in one place. With a two-way split, 40 draws leave a vanishingly small chance of never meeting one branch. With a four-way split that chance is still below one in ten thousand. That is enough for a wrong value on any branch to show up.

The rules also carry side effects that the current test checks only once. Levels 4 to 7 mark that level 4 was reached: the existing test clears `firstPlay` to an empty string, steps from 5 and expects "play" afterwards. If the mark stayed set between draws, it would prove nothing after the first draw. So the step helper clears `firstPlay` before each step. The theory then asserts "play" after every draw from levels 4 to 7. Levels 8 to 10 take the new level's speed, which the existing test checks as `GamePlay.levelProperties[0]` equal to `GamePlay.newSpeed`. The theory asserts the same after every draw from levels 8 and up. For levels 1 to 3 the comment promises neither effect, so I assert neither.

I put the three steps (clear the mark, set `_difficulty`, call `NewLevelArrays`) in a small static helper next to `Active`, and it returns the new `_difficulty`. That keeps the loop body down to the checks. I leave the existing levels test alone. It checks more than the step: the level a second game starts at, the first level design, the `arrayCounter` reset after a step, and that the mark is set when stepping from 5. Its single-shot checks on 5 and 9 stay. The theory only adds coverage and drops nothing.

I considered writing one fact that loops over all ten levels. A theory is better because a failure names the level it happened at, and the per-level sets read as a table that matches the comment. I also thought about asserting that every allowed value is eventually reached. I decided against it: that would make the test depend on the random distribution, and the header's promise is only about what holds for every value drawn.

Two examples. Take level 7. Today it is never stepped, so a step to 11 passes. With the new case, each of the 40 draws must fall in {6, 8, 9, 10} and must leave `firstPlay` at "play". Take level 10. Today it is also untested. With the new case, each draw must give 8 or 5, and `newSpeed` must equal the first entry of the new level's properties.

Beyond the new theory, its constant and its helper, only the header comment changes. It gains a clause saying that level steps are drawn many times, so that the file's description of its own approach stays true.

@@ -1,5 +1,6 @@
 // The stand's rules: the cut count checked at the CheckBox, the items CreateMeats makes, the levels, the stand
-// speed and the ads. Random choices are checked for what holds for every value.
+// speed and the ads. Random choices are checked for what holds for every value; level steps are drawn many times
+// over so that each random branch is met.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,20 @@
 public class StandRulesTests : GameTest
 {
 	const string PlayButton = "click Entry/BTN_Play/BTNH_Play";
+	const int Draws = 40;
 
 	static GamePlay Game { get { return Scene.Find("worker").GetComponent<GamePlay>(); } }
 
 	static int Active(List<GameObject> pool) { return pool.Count(g => g.GetComponent<Meat>().active); }
+
+	// Clears the level-4 mark, sets the level and steps once; returns the level stepped to.
+	static int StepFrom(GamePlay game, int level)
+	{
+		PlayerPrefs.SetString("firstPlay", "");
+		game._difficulty = level;
+		game.NewLevelArrays();
+		return game._difficulty;
+	}
 
 	// A fish (or an empty meat) made 5 s into the first round, cut at once, reaches the CheckBox before the
 	// level's beef does.
@@ -102,6 +113,34 @@
 		Assert.Equal(GamePlay.levelProperties[0], GamePlay.newSpeed);
 	}
 
+	// Every level, stepped many times over, lands only where the rules above allow. 4-7 mark each time that level
+	// 4 was reached; 8-10 take the new level's speed each time.
+	[Theory]
+	[InlineData(1, new[] { 2 })]
+	[InlineData(2, new[] { 3 })]
+	[InlineData(3, new[] { 4 })]
+	[InlineData(4, new[] { 3, 5, 6, 7 })]
+	[InlineData(5, new[] { 4, 6, 7, 8 })]
+	[InlineData(6, new[] { 5, 7, 8, 9 })]
+	[InlineData(7, new[] { 6, 8, 9, 10 })]
+	[InlineData(8, new[] { 6, 3 })]
+	[InlineData(9, new[] { 7, 4 })]
+	[InlineData(10, new[] { 8, 5 })]
+	public void EveryLevelStepsOnlyWhereItsRuleAllows(int level, int[] next)
+	{
+		Launch();
+		Play(PlayButton);
+		GamePlay game = Game;
+		for (int i = 0; i < Draws; i++)
+		{
+			Assert.Contains(StepFrom(game, level), next);
+			if (level >= 4 && level <= 7)
+				Assert.Equal("play", PlayerPrefs.GetString("firstPlay"));
+			if (level >= 8)
+				Assert.Equal(GamePlay.levelProperties[0], GamePlay.newSpeed);
+		}
+	}
+
 	// A speed box made as the round starts sets its speed when it reaches the DeleteBox and goes back to rest. The
 	// stand speed moves 2 units a second toward the speed asked, up or down.
 	[Fact]
